A save where the prestige threshold key exists but the stored total is missing or unreadable makes game loading throw, which stops prestige from working for that player. Each saved prestige value should load on its own, and anything missing or unreadable should fall back to its fresh-game default.

Today `LoadNewGame` checks only `SaveConditionCurrent` and then calls `double.Parse` on both that key and `SaveConditionTotal`. `PlayerPrefs.GetString` returns an empty string for a missing key, and `double.Parse("")` throws `FormatException`. So if the threshold key is present but the total is absent, loading throws. A save cut off between the two `SetString` calls would produce exactly that. The same happens if either stored string is not a number.

`LoadInAwake` is called from the game loader. An exception there probably stops it before `resCondition` is assigned. After that, every resource update that reaches `UpdatePrestige` would fail too. For example, `ConditionNew` = "2.5E+12" with no `ConditionNewTotal` throws today. With the fix it gives `ConditionCurrent` = 2.5e12, `ConditionTotal` = 0 and `EffectCurrent` = 0.

I could keep the single `HasKey` branch and wrap it in a try/catch. That would still discard a perfectly good threshold just because the total is broken, and exception-driven loading does not fit the rest of the file. Instead I'll add a small private helper that takes a key and a fallback. It returns the parsed value only when the key exists and `double.TryParse` succeeds, and the fallback otherwise. The threshold falls back to `ConditionBase` and the total to 0, the same defaults a fresh game gets today. `TryParse` uses the current culture, just like the old `Parse` and the `ToString()` in `SaveNewGame`, so the stored format and the result for well-formed saves stay the same. A save holding "3E+12" for both keys still loads to 3e12 and an `EffectCurrent` of 3.

One difference that callers could notice: if a save has a total but no threshold, the old code ignored the total and set it to 0. Now the total is read from its own key. `SaveNewGame` always writes both keys together, so that case only arises from a broken save, and keeping the stored total is the more faithful result. I'll update the comment about reading the total whenever the threshold key exists, since it will no longer be true.

Tests should cover three cases: a missing total with a present threshold, an unparseable threshold string, and a full save, which should round-trip unchanged.

@@ -63,23 +63,24 @@
         EventManager.Instance.AddListener(EVENT_TYPE.UPDATE_RESOURCE, this);
     }
 
+    private double LoadDouble(string key, double fallback){
+        double value;
+        if (PlayerPrefs.HasKey(key) && double.TryParse(PlayerPrefs.GetString(key), out value)){
+            return value;
+        }
+        return fallback;
+    }
+
     private void SaveNewGame(){
         PlayerPrefs.SetString(SaveConditionCurrent, ConditionCurrent.ToString());
         PlayerPrefs.SetString(SaveConditionTotal, ConditionTotal.ToString());
         PlayerPrefs.SetInt(SavePrestigeCount, PrestigeCount);
     }
     private void LoadNewGame(){
-        if (PlayerPrefs.HasKey(SaveConditionCurrent)){
-            // Values are stored as strings because PlayerPrefs has no double type; the total is
-            // read whenever the current threshold key exists.
-            ConditionCurrent = double.Parse(PlayerPrefs.GetString(SaveConditionCurrent));
-            ConditionTotal = double.Parse(PlayerPrefs.GetString(SaveConditionTotal));
-        }
-        else
-        {
-            ConditionCurrent = ConditionBase;
-            ConditionTotal = 0;
-        }
+        // Values are stored as strings because PlayerPrefs has no double type; each key is read on
+        // its own and falls back to the new-game value when missing or unreadable.
+        ConditionCurrent = LoadDouble(SaveConditionCurrent, ConditionBase);
+        ConditionTotal = LoadDouble(SaveConditionTotal, 0);
 
         if (PlayerPrefs.HasKey(SavePrestigeCount))
         {
